When a collection change reports several changed properties, only the handlers for the first name in the list are notified. Handlers registered for any of the other names never run, so those subscribers silently miss updates. Every changed property should notify its own handlers.

Today `OnCollectionChanged` looks only at `info.ChangedProperties[0]`. If that first name has no entry in `changedHandler`, or the list is empty, it returns at once. Otherwise it calls the handlers for that one key. The comment above the check even admits that the other names never trigger anything. `AddNotification` lets callers subscribe to any key. So a subscriber whose key happens to be second or later in a multi-property change is never called, although the change it asked about did happen.

The fix is to walk every entry of `ChangedProperties` and dispatch each one through the same per-key lookup. Each handler still receives the name that matched and `info.Item`, as it does now. I use `TryGetValue` so there is a single dictionary lookup per name instead of `ContainsKey` followed by the indexer. I considered keeping the early return and looping only after it. But the early return exists only because of the first-element logic, and once we loop, an empty list simply iterates zero times. The null check on `info` and its `ArgumentNullException` stay as they are.

Ordering has to be well defined. Handlers for one property run in the order they were added, and properties are handled in list order, all on the calling thread. A handler registered under two keys that both appear in one change now runs once per key. That follows from subscribing per key, and I state it in the comment. A null name in the list still fails in the dictionary lookup, as a null first name already does. Null names probably never occur. A test should register handlers on "A" and "B", raise a change listing ["A","B"], and assert that both run with the right key and item.

Example: handlers exist only for "B", and `ChangedProperties` is ["A","B"]. Today nothing runs, because "A" has no entry and the method returns. With the new loop, "A" is skipped and the "B" handler is called with ("B", item). With ["B"] alone, both versions call the "B" handler once.

@@ -94,18 +94,22 @@
                 throw new ArgumentNullException("info");
             }
 
-            // Only the first changed property selects the handlers, so the other names in the list
-            // never trigger any.
-            if(info.ChangedProperties.Count == 0 || !this.changedHandler.ContainsKey(info.ChangedProperties[0]))
+            // Every changed property selects its own handlers, in the order of the list, so a
+            // handler registered for several of the names is called once per matching name.
+            foreach (string property in info.ChangedProperties)
             {
-                return;
-            }
+                List<ChangedEventHandler> handlers;
+                if (!this.changedHandler.TryGetValue(property, out handlers))
+                {
+                    continue;
+                }
 
-            foreach (ChangedEventHandler handler in this.changedHandler[info.ChangedProperties[0]])
-            {
-                // The changed item is passed as the value, and handlers run on the calling thread
-                // in the order they were added.
-                handler(info.ChangedProperties[0], info.Item);
+                foreach (ChangedEventHandler handler in handlers)
+                {
+                    // The changed item is passed as the value, and handlers run on the calling thread
+                    // in the order they were added.
+                    handler(property, info.Item);
+                }
             }
         }
     }
